StatData can only overwrite one set of stats with another, so applying a bonus or penalty on top of existing stats means summing all 14 fields by hand at the call site. Let a stat record take another's values as increments, with listeners still notified, so no stat gets forgotten.

The bulk operations here replace values. The two-argument Copy runs all 14 fields through the setters, and CopyFrom simply hands over to it with this as the target. If a record has steal at 10 and I want to apply a bonus record whose steal is 2.5, CopyFrom leaves steal at 2.5 and the base value is gone. The remaining route is for the caller to write out a sum for each field, which is easy to get wrong and silently drops a stat when one line is missed.

I want an instance method, AddStats, that adds every field of a bonus record to this one. With the same inputs steal becomes 12.5, and a bonus of -3 on 10 gives 7, so penalties need no separate method. Changing CopyFrom to accumulate is out of the question, because its meaning is replacement. CharacterInfo and Mento_ChangeStat both take clones of a stat, and Clone has to keep returning the exact values. A version that returns a fresh sum is possible too, but working in place matches CopyFrom and keeps the subscribers on the instance that changes.

Going through the properties rather than the backing fields means each stat raises PropertyChanged once, even when its increment is 0, just as CopyFrom raises all 14 events when the values do not change. A handler that runs midway can see some stats already raised and others not yet. Passing the record to itself doubles it, since each field is read and written once in turn: 10 becomes 20. A null bonus throws NullReferenceException on the first field, before anything is stored. I clamp nothing, as any valid range is for callers to decide.

The comment on Copy warns that a new field must be listed there, and that now holds for AddStats as well, so the warning has to name both. A test should give all 14 fields distinct base and bonus values, check every sum, confirm that the bonus record is untouched, and count one event per property name on the target.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Copies all 14 fields through their setters, raising PropertyChanged on to for each.
         /// Extension data and listeners are not copied. A field added to the class must be added
-        /// here too, or Clone leaves it at 0. A null argument throws NullReferenceException.
+        /// here and to AddStats too, or Clone leaves it at 0 and AddStats ignores it. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public static void Copy(StatData from, StatData to)
         {
@@ -241,5 +242,27 @@
             // the values unchanged.
             Copy(from, this);
         }
+
+        /// <summary>
+        /// Adds all 14 stats of bonus to this, raising PropertyChanged on this for each. Negative
+        /// values lower a stat, and no result is clamped.
+        /// </summary>
+        public void AddStats(StatData bonus)
+        {
+            dunknLayup += bonus.dunknLayup;
+            near_ += bonus.near_;
+            middle += bonus.middle;
+            threepoint += bonus.threepoint;
+            steal += bonus.steal;
+            block += bonus.block;
+            rebound += bonus.rebound;
+            power += bonus.power;
+            dribble += bonus.dribble;
+            pass += bonus.pass;
+            jump += bonus.jump;
+            run += bonus.run;
+            feverGauge += bonus.feverGauge;
+            feverRecovery += bonus.feverRecovery;
+        }
     }
 }
